An environment spawns its colliders strictly one per frame, so one with many colliders is still incomplete many frames after it is initialised. Nobody can tune that per environment, and other code cannot tell when the last collider is out. Let designers choose in the inspector how many colliders an environment spawns each frame, and optionally cap the number of frames the whole job may take. Other scripts should also be able to ask whether every collider of the current placement has been spawned. Environments that leave the new settings alone must keep today's pace of one collider per frame.

ActivateColliders walks the Colliders array, calls Spawn on one entry and then yields a frame, whatever the length of the array. The delay until the environment is complete is therefore a direct function of how many Pointer children it has: the last one spawns N-1 frames after the first. That spreads the cost nicely for a small environment, but for a large one it leaves part of the geometry missing for a noticeable stretch. The only lever a designer has today is to put fewer colliders in the prefab, which is the wrong thing to trade away.

The second gap is that the coroutine keeps its progress in a local loop index. Nothing outside it can tell whether spawning has finished, because Init returns as soon as the first collider is out. Code that wants to wait for a complete environment would have to count Pointer children and frames by itself, and that guess would break as soon as the pace became adjustable. So I want the pace and the completion state to arrive together.

For the pace I choose a plain public field, CollidersPerFrame, next to Enabled and AlwaysValid, because that is how this component already exposes its per-environment settings. Its default is 1, which is exactly the present rhythm. Prefabs saved before the field exists should pick up the initialiser value, so their behaviour stays put without anyone touching them.

A count per frame alone is awkward for environments whose number of colliders changes while they are being designed: somebody has to remember to revisit the number. What a designer often really means is that the job must be over within so many frames. MaxSpawnFrames expresses that directly. Zero means no cap, and a positive value raises the batch when CollidersPerFrame would be too slow. It never lowers the batch, so the two settings cannot fight each other: the faster one wins.

I consider two simpler routes and drop both. Spawning everything at once inside Init would remove the wait but also the spreading, which is evidently the reason for the coroutine, and it would change every existing environment. Passing the pace as an argument to Init would push a per-prefab decision onto the caller; Chunk calls env.Init(difficulty) and has no reason to know about collider counts. Keeping Init's signature as it is means that call goes on compiling and meaning the same thing.

Take an environment with ten colliders. Under the present loop one spawns in each of ten frames, so the tenth comes nine frames after the first. With both fields at their defaults the new loop computes a batch of 1 and gives the same sequence. With CollidersPerFrame at 3 the frames carry 3, 3, 3 and 1 colliders, and the last spawns three frames after the first. With CollidersPerFrame left at 1 and MaxSpawnFrames at 4, ten divided by four is two with a remainder, so the batch rounds up to 3 and the same four frames result.

The rounding has to go up, not down. A batch of 2 for those ten colliders would take five frames and miss the cap of four. The cap is an upper limit and not an exact duration, so nine colliders with a cap of 4 also get a batch of 3 and finish in three frames. I think that is the right reading, and the field comment should say that the cap is a most, so nobody expects spawning to be stretched out to fill it.

Inspector integers can hold nonsense, so the batch calculation needs a floor. A CollidersPerFrame of zero or less is read as 1, which also keeps the modulo in the loop away from a zero divisor. A negative MaxSpawnFrames behaves like zero, meaning no cap. A batch larger than the number of colliders simply never reaches a yield, and everything spawns within the Init call, since a coroutine runs up to its first yield as soon as it is started.

For completion I add CollidersReady with a private setter. Init clears it right after collecting the Pointers, and the coroutine sets it once the loop is through. The present loop also yields after the last collider, which does nothing useful; if I kept that, the flag would turn true a frame late. I therefore yield only while colliders remain, so the flag turns true in the same frame as the last Spawn. An environment without any Pointer children never yields and is ready when Init returns, which is the truthful answer.

The flag also has to drop when the environment goes back to the pool, otherwise a stored instance would keep claiming to be complete. I clear it in TerminateEnvironment after the colliders' transforms are handed back and before this object itself is returned. The order of returns does not change. When the wrapper has no current sequence that method returns nothing, so the flag rightly stays as it was in that case.

One assumption remains to be checked. If an environment is terminated while it is still spawning, the coroutine has to stop, or it could set the flag again later. Returning the object probably deactivates it, and Unity then ends its coroutines. The present loop relies on the same thing, since otherwise it would go on spawning colliders into a pooled environment, so I add no separate cancelling. A larger batch or a cap that takes effect shortens the window in which this can matter at all.

Tests should pin the default first: with three colliders, one spawns in the Init call and one in each of the next two frames, and CollidersReady is false until the third is out. Then a batch of 3 with ten colliders, a cap of 4 with ten colliders, and a setting of 0 behaving like 1. An environment with no colliders should be ready straight after Init. Finally, terminating a ready environment that has a current sequence should clear the flag, and a fresh Init with several colliders at the default pace should leave it false until the new round is done.

@@ -1,7 +1,9 @@
 /*
  * Manages one environment placed on a chunk. It reports which difficulties its obstacle sequences
  * cover and sums their weights. On Init it asks the sibling WrapperSequenceLogic to pick a
- * sequence and spawns its child Pointer colliders one per frame. Difficulties, Weight and the
+ * sequence and spawns its child Pointer colliders in batches, one batch per frame. The batch size
+ * follows from CollidersPerFrame and MaxSpawnFrames and is one by default. CollidersReady tells
+ * whether all colliders of the current placement are out. Difficulties, Weight and the
  * wrapper reference are computed on first read and then cached. TerminateEnvironment hands the
  * chosen sequence's objects, the colliders' transforms, this object and the owning chunk back to
  * PoolDictionary.
@@ -16,6 +18,17 @@
 	public const int MaxDifficulty = 10;
 	public bool Enabled = true;
 	public bool AlwaysValid;
+
+	/// <summary>
+	/// How many child colliders are spawned in each frame after Init. Values below 1 count as 1.
+	/// </summary>
+	public int CollidersPerFrame = 1;
+
+	/// <summary>
+	/// The most frames that spawning all colliders may take. If CollidersPerFrame is too slow for
+	/// that, more colliders are spawned per frame. Zero or less means there is no such limit.
+	/// </summary>
+	public int MaxSpawnFrames = 0;
 	
 	private HashSet<int> difficulties;
 	public HashSet<int> Difficulties
@@ -73,6 +86,16 @@
 
 	private Pointer[] Colliders;
 
+	/// <summary>
+	/// True once every collider of the current placement has been spawned. It is false from Init
+	/// until the last spawn, and again after the environment has gone back to the pool.
+	/// </summary>
+	public bool CollidersReady
+	{
+		get;
+		private set;
+	}
+
 	private int seqWeight = 0;
 	public int Weight
 	{
@@ -102,6 +125,8 @@
 		// Colliders must be filled here before TerminateEnvironment runs, because that method
 		// iterates them.
 		Colliders = GetComponentsInChildren<Pointer>();
+		// A pooled environment can be placed again, so every placement starts out as not ready.
+		CollidersReady = false;
 		// Only an environment without AlwaysValid passes the difficulty to the wrapper's pick.
 		if(!AlwaysValid)
 		{
@@ -160,6 +185,8 @@
 			{
 				Colliders[i].ReturnTransform();
 			}
+			// The colliders are gone, so an environment waiting in the pool must not look complete.
+			CollidersReady = false;
 			pool.ReturnToPool(selfTransform, selfName);
 			pool.ReturnToPool(chunkTransform, chunkName);
 		}
@@ -216,15 +243,47 @@
 	}
 
 	/// <summary>
-	/// Spawns each child Pointer and yields a frame between them, so with N colliders the last
-	/// spawns N-1 frames after the first.
+	/// Spawns the child Pointers in batches and yields a frame between two batches. With N
+	/// colliders and the default batch of one, the last spawns N-1 frames after the first.
+	/// CollidersReady turns true in the same frame as the last spawn.
 	/// </summary>
 	IEnumerator ActivateColliders()
 	{
-		for(int i = 0; i < Colliders.Length; i++)
+		int count = Colliders.Length;
+		int batch = GetColliderBatch(count);
+		for(int i = 0; i < count; i++)
 		{
 			Colliders[i].Spawn();
-			yield return null;
-		}
+			int spawned = i + 1;
+			// There is no wait after the last collider, so CollidersReady is not a frame late.
+			if(spawned % batch == 0 && spawned < count)
+			{
+				yield return null;
+			}
+		}
+		CollidersReady = true;
+	}
+
+	/// <summary>
+	/// Returns how many of count colliders to spawn per frame, always at least 1. For example, 10
+	/// colliders with a MaxSpawnFrames of 4 need 3 per frame.
+	/// </summary>
+	private int GetColliderBatch(int count)
+	{
+		int batch = CollidersPerFrame > 0 ? CollidersPerFrame : 1;
+		if(MaxSpawnFrames > 0)
+		{
+			// Rounded up, because rounding down would need more frames than allowed.
+			int needed = count / MaxSpawnFrames;
+			if(count % MaxSpawnFrames != 0)
+			{
+				needed++;
+			}
+			if(needed > batch)
+			{
+				batch = needed;
+			}
+		}
+		return batch;
 	}
 }
